Paging through supplier application results does not stick to the search on screen. The filter boxes are read again on every page turn, so changing a name or date without searching and then pressing Next shows a page of a different query. The page number also moves when a request fails, and can go below 1 or past the last page. Turning pages or changing the page size should keep the filters of the results shown, stay within the available pages, and leave the page number alone until new results arrive. Only a search or reload should pick up changed filters.

At present bind does two jobs at once. It reads every filter control (the category, the two text boxes and the four date pickers) and it sends the request for a page. Since the pager handlers go through the same method as the search button, each page turn is in effect a fresh search with whatever the boxes happen to hold at that moment.

A concrete case shows the trouble. Suppose the user searches with "abc" in ApplyName and gets three pages, then types "xyz" there without pressing search, and presses Next. Today the handler raises CurrentPage from 1 to 2, and bind sends DistributorName "xyz" with PageIndex 2. The grid jumps from the first page of one query to the second page of another, and the first page of "xyz" is never seen. If "xyz" has only one page, the answer is probably empty and the pager collapses, which looks as if the data has vanished.

The second weakness is the page number. The handlers change pagerControl.CurrentPage before the request goes out, and bind assigns it once more. If that request fails, the grid still holds the old rows while the number has moved on. From page 2, a failed Next leaves CurrentPage at 3, and the next press asks for page 4, so page 3 is skipped without any hint to the user.

The third is the range. The go-to handler limits only the upper end. With TotalPage at 5, typing 12 gives 5, but typing -3 passes the comparison and goes out as PageIndex -3. Next and previous have no limit of their own in their handlers. The pager control may disable its buttons at the ends, which I would have to check, but the number typed into the box is certainly not covered from below.

All three come from the same gap: nothing in the control records which search the visible rows belong to. So I want to hold that explicitly. A small private class, SearchFilter, carries the copied filter values. One field holds the filters behind the rows in the grid, and a pending pair holds the filters and page of the request under way. When a result arrives, pending becomes shown.

Then bind splits naturally. The version taking only a page number keeps its signature and becomes the page-turning entry: it limits the page and uses the shown filters. An overload taking filters and a page builds and sends the request. readFilter does the reading from the controls, and the search button and the Loaded handler call it directly, because those are the moments when changed filters are meant to count. Keeping the one-argument form means a handler that simply calls bind(1), as the page-size and first-page handlers probably do, gets the right behaviour untouched.

I consider keeping the last GetDistributionedWaresListRequest and resending it with a new PageIndex. It would be shorter, but the same object would go through the engine again and again, and whether the module leaves it unaltered is something I would have to verify. It would also mix the token and user name, which belong to the moment of sending, with filters that belong to the moment of searching. Building a new request each time and copying plain values into it avoids both questions.

Another option is to clear the results or disable the pager as soon as a filter box changes. That needs change handlers on each input control and takes the results away from a user who is only preparing the next search. Remembering the filters is less intrusive and needs nothing from the other controls.

The timing of the switch matters. If I stored the new filters as shown when the search is sent, a failed search would leave old rows with new filters, which is the same mismatch again. So shownFilter and CurrentPage are assigned only in doSHOP_Executed, after the response has been read and before the page label is built, so the label still shows the page that was asked for. A failure needs no undo step, because nothing visible has moved. An empty result counts as arrived too: the grid is emptied, so the filters that emptied it are the ones shown.

With the new lines the examples come out as follows. After "abc" is shown and "xyz" typed, Next sends "abc" with page 2; pressing search then sends "xyz" with page 1. A failed Next from page 2 leaves CurrentPage at 2, and pressing it again asks for page 3. Typing -3 with five pages gives 1, and typing 12 still gives 5.

Before any result has arrived there are no shown filters, and TotalPage is probably still 0. In that state bind falls back to readFilter, and since the lower limit is applied last, the page becomes 1 instead of 0. This makes the pager buttons act as a retry of the first page after a failed first load, which seems the sensible meaning.

The values sent for a given set of filters should not shift. The category is still sent only when one is selected, both names are still trimmed, and each date bound is still sent only when its picker has a value. I keep the text conversion for the first application bound, and the approval bounds still come from the selector's Start and End with .Date. The copy uses nullable members, so an unset filter leaves the request at its default as before.

Two limits remain. The page size is still read from the pager when the request is built, so after a failed page-size change the box shows the new size while the rows are from the old one; putting the selection back would probably fire its change event and start another request, so I leave that alone. Also, there is a single pending pair, so two requests sent before the control is disabled would share it. Two quick presses of Next now both ask for the same page, because CurrentPage has not moved yet, which makes that harmless in the usual case.

Tests should pin down the behaviour through the request handed to the engine. After a shown result, a changed text box must not affect the request of a page turn, while a search must pick it up with page 1. A failed request must leave CurrentPage and the filters used for paging as they were, including when the failed request was a new search. The limits deserve cases at 0, at a negative number, above TotalPage, and with no result yet.

@@ -31,6 +31,31 @@
         /// </summary>
         cn.fennonex.desktop.fenxiao.common.GlobalHelper helper;
 
+        /// <summary>
+        /// The filters of one search, copied out of the input controls.
+        /// </summary>
+        private class SearchFilter
+        {
+            public int? Category;
+            public string DistributorName;
+            public string WaresName;
+            public DateTime? ApplyDateFrom;
+            public DateTime? ApplyDateTo;
+            public DateTime? ApproveDateFrom;
+            public DateTime? ApproveDateTo;
+        }
+
+        /// <summary>
+        /// The filters behind the rows in the grid; null until a first result has arrived.
+        /// </summary>
+        SearchFilter shownFilter;
+
+        /// <summary>
+        /// Filters and page of the search under way; they count as shown once its result arrives.
+        /// </summary>
+        SearchFilter pendingFilter;
+        int pendingPage;
+
         public SupplierApplyResultList()
         {
             helper = new cn.fennonex.desktop.fenxiao.common.GlobalHelper();
@@ -52,45 +77,74 @@
 
         #region 页码事件
         /// <summary>
-        /// CurrentPage is set first so that both the request and the page label later built in
-        /// doSHOP_Executed use the same page number.
+        /// Turns to a page of the search already shown, whatever the filter boxes hold by now.
+        /// A page outside 1 to TotalPage becomes the nearest one inside.
         /// </summary>
         private void bind(int currenpage)
         {
-
-            pagerControl.CurrentPage = currenpage;
+            int page = Math.Max(1, Math.Min(currenpage, pagerControl.TotalPage));
+            bind(shownFilter ?? readFilter(), page);
+        }
+
+        /// <summary>
+        /// Copies the filter boxes as they stand now. The approval bounds come from the selector's
+        /// Start and End, cut to midnight by .Date.
+        /// </summary>
+        private SearchFilter readFilter()
+        {
+            SearchFilter filter = new SearchFilter();
+            if (this.categoryControl1.categoryone.SelectedItem != null)
+            {
+                filter.Category = Convert.ToInt32(this.categoryControl1.categoryone.SelectedValue.ToString());
+            }
+            filter.DistributorName = ApplyName.Text.Trim();
+            filter.WaresName = shopname.Text.Trim();
+            filter.ApplyDateFrom = timeRangeSelectorControl1.datePickerStart.SelectedDate;
+            filter.ApplyDateTo = timeRangeSelectorControl1.datePickerEnd.SelectedDate;
+            filter.ApproveDateFrom = timeRangeSelectorControl2.datePickerStart.SelectedDate.HasValue ? timeRangeSelectorControl2.Start.Date : (DateTime?)null;
+            filter.ApproveDateTo = timeRangeSelectorControl2.datePickerEnd.SelectedDate.HasValue ? timeRangeSelectorControl2.End.Date : (DateTime?)null;
+            return filter;
+        }
+
+        /// <summary>
+        /// Requests one page for the given filters. CurrentPage moves only in doSHOP_Executed, so a
+        /// failed request leaves it in step with the rows still shown.
+        /// </summary>
+        private void bind(SearchFilter filter, int page)
+        {
             GetDistributionedWaresListRequest request = new GetDistributionedWaresListRequest();
-            // The category is sent only when one is selected; otherwise the request keeps its
+            // The category is sent only when one was selected; otherwise the request keeps its
             // default.
-            if (this.categoryControl1.categoryone.SelectedItem != null)
-            {
-                request.Category = Convert.ToInt32(this.categoryControl1.categoryone.SelectedValue.ToString());
-            }
-            request.PageIndex = pagerControl.CurrentPage;
+            if (filter.Category.HasValue)
+            {
+                request.Category = filter.Category.Value;
+            }
+            request.PageIndex = page;
             // Needs a selected ComboBoxItem whose Content converts to an integer.
             request.PageSize = Convert.ToInt32(((pagerControl.setpagesize.SelectedItem as System.Windows.Controls.ComboBoxItem).Content));
             request.Token = BusinessEngine.Default.CurrentContext.Token;
             request.UserName = BusinessEngine.Default.CurrentContext.UserName;
-            request.DistributorName = ApplyName.Text.Trim();
-            request.WaresName = shopname.Text.Trim();
-            // Each date bound is sent only when its picker has a value; the approval bounds come
-            // from the selector's Start and End, cut to midnight by .Date.
-            if (timeRangeSelectorControl1.datePickerStart.SelectedDate.HasValue)
-            {
-                request.ApplyDateFrom = Convert.ToDateTime(this.timeRangeSelectorControl1.datePickerStart.SelectedDate.ToString());
-            }
-            if (timeRangeSelectorControl1.datePickerEnd.SelectedDate.HasValue)
-            {
-                request.ApplyDateTo = Convert.ToDateTime(timeRangeSelectorControl1.datePickerEnd.SelectedDate);
-            }
-            if (timeRangeSelectorControl2.datePickerStart.SelectedDate.HasValue)
-            {
-                request.ApproveDateFrom = timeRangeSelectorControl2.Start.Date;
-            }
-            if (timeRangeSelectorControl2.datePickerEnd.SelectedDate.HasValue)
-            {
-                request.ApproveDateTo = timeRangeSelectorControl2.End.Date;
-            }
+            request.DistributorName = filter.DistributorName;
+            request.WaresName = filter.WaresName;
+            // Each date bound is sent only when its picker had a value.
+            if (filter.ApplyDateFrom.HasValue)
+            {
+                request.ApplyDateFrom = Convert.ToDateTime(filter.ApplyDateFrom.ToString());
+            }
+            if (filter.ApplyDateTo.HasValue)
+            {
+                request.ApplyDateTo = filter.ApplyDateTo.Value;
+            }
+            if (filter.ApproveDateFrom.HasValue)
+            {
+                request.ApproveDateFrom = filter.ApproveDateFrom.Value;
+            }
+            if (filter.ApproveDateTo.HasValue)
+            {
+                request.ApproveDateTo = filter.ApproveDateTo.Value;
+            }
+            pendingFilter = filter;
+            pendingPage = page;
             Dictionary<String, Object> inputs = new Dictionary<string, object>();
             inputs.Add("request", request);
             // Passing this as executor is what lets the handlers below pick out their own results
@@ -101,16 +155,13 @@
         //下一页
         private void visualStateButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            // The page number moves before bind, and the response then refreshes TotalPage.
-            pagerControl.CurrentPage += 1;
-            bind(pagerControl.CurrentPage);
+            bind(pagerControl.CurrentPage + 1);
         }
 
         //上一页
         private void visualStateButtonPre_Click(object sender, RoutedEventArgs e)
         {
-            pagerControl.CurrentPage -= 1;
-            bind(pagerControl.CurrentPage);
+            bind(pagerControl.CurrentPage - 1);
         }
 
         //第一页
@@ -130,8 +181,7 @@
         private void visualStateButtonLast_Click(object sender, RoutedEventArgs e)
         {
             // TotalPage comes from the most recent response.
-            pagerControl.CurrentPage = pagerControl.TotalPage;
-            bind(pagerControl.CurrentPage);
+            bind(pagerControl.TotalPage);
         }
         //跳转到输入的页码
         private void visualStateButtonGoTo_Click(object sender, RoutedEventArgs e)
@@ -143,14 +193,13 @@
             {
                 userPageIndex = 1;
             }
-            pagerControl.CurrentPage = (userPageIndex > pagerControl.TotalPage ? pagerControl.TotalPage : userPageIndex);
-            bind(pagerControl.CurrentPage);
+            bind(userPageIndex);
         }
         #endregion
         #region 业务事件处理
         private void Serach_Click(object sender, RoutedEventArgs e)
         {
-            this.bind(1);
+            this.bind(readFilter(), 1);
         }
         //动态传值
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
@@ -175,7 +224,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.bind(1);
+            this.bind(readFilter(), 1);
         }
 
         //业务异常
@@ -238,6 +287,10 @@
                 // The response is read from the "response" key; if it is missing or of another
                 // type, the as-cast gives null and the empty branch runs.
                 GetDistributionedWaresListResponse shopResponse = arg.Results["response"] as GetDistributionedWaresListResponse;
+
+                // The grid changes now, so the filters and page behind it change with it.
+                shownFilter = pendingFilter;
+                pagerControl.CurrentPage = pendingPage;
 
                 // Totals are read from the first row's RecordCount and PageCount, so they exist
                 // only when at least one row comes back; an empty result hides the pager.
